Some booking types carry input rules that exist only as prose in their doc comments. Bench, vehicle pool and quadricycle pool bookings have their estimated distance range checked and need no reason; the two long distance types and carpooling are range checked on update only. Code that validates a booking cannot ask the type about any of this, so it has to repeat the list by hand. We want each type to state these rules itself and callers to be able to query them, for a creation or an update. Existing members and their numeric values must stay as they are.

The booking type enum already knows more than its values say. The summaries of Bench, VehiclePool and QuadricyclePool each state that the estimated distance is range checked and that no reason is needed. LongDistance, LongDistanceWithDriver and Carpooling say that the distance is range checked on update. These are real validation rules, but they live only in doc comments, where no program can read them.

The consequence is that any code enforcing those rules has to carry its own list of members. Such lists probably exist in the validation code, and nothing ties them to the comments. If a type is added or a rule moves from one type to another, the comment and the list can drift apart without the compiler noticing. That is the gap I want to close: the fact should be stated once, in a form that can be queried.

There are two separate facts to express. One is when the distance is checked, and it has three possible answers: not at all, only on update, or always. The other is whether a reason may be left out, which is a plain yes or no. I read the unqualified "range checked" on the bench and pool types as covering both creation and update, because the long distance and carpooling comments take care to add "on update". That reading seems the only one that makes the difference in wording meaningful.

The obvious shape would be a couple of extension methods with a pattern listing the members. It is short and fast, but it is again a list kept apart from the member it describes, and someone adding a type at the end of the enum would have to remember it. I prefer an attribute placed directly on the member, below the comment that already states the rule. Whoever reads or changes the Bench line then sees both together, and the two can be compared at a glance.

The attribute takes the moment of the distance check as its constructor argument, since every annotated type has one, and the optional reason as a named property that defaults to false. I call the moments None, OnUpdate and Always. None is there so that a future type can have an optional reason without any distance check; no member needs it today.

Callers should not have to deal with reflection, so a small static class reads the attributes and offers two questions: whether the distance is checked for a given type, with a flag telling whether the booking is being updated, and whether the reason is optional. Extension methods suit this enum, since the program already converts it through one, ToApollonType. I put the new ones in a separate class with its own name, so they do not touch that conversion.

Reading attributes on every call would be wasteful for what is a constant table. I read the public static fields of the enum once, when the class is first used, and keep the result in a dictionary keyed by booking type. Nothing writes to it afterwards, so concurrent lookups are safe. Filling it through the indexer rather than Add also means that two member names sharing one value, should that ever be introduced, would not make the type initialiser throw.

Take Bench, value 14, as an example. Today the only answer available is the sentence above it. With the rule declared as Always and the reason marked optional, asking about the distance gives true both when isUpdate is false and when it is true, and asking about the reason gives true. Carpooling, value 19, is declared as OnUpdate: the distance question gives false for a creation and true for an update, and the reason question gives false.

Types without any declaration need a defined answer too. Unlimited, for instance, says only that it has no end limit and is never reported late, so it gets no attribute and both questions return false. The same goes for a byte cast to the enum that matches no member: the lookup misses and the result is false, with no exception. I word the reason method's summary as a declared exemption, because for an undeclared type false means that no exemption is stated, not that I have established that a reason is mandatory there. Whoever adopts it in validation should still check what the existing code does for those other types.

I leave the lateness remarks, such as the one on SingleAutonomous, as they are. They concern how a running booking is reported, not what is accepted when it is entered, and mixing both into one attribute would blur its purpose. The existing summaries also remain true as written, so I do not reword them; the attribute confirms them rather than replacing them.

Compatibility is straightforward. No member is renamed, renumbered or reordered, and an attribute on an enum field does not alter its value. BookingEntity holds its Type as this enum, and that property compiles and behaves as before. The new code needs Attribute, Dictionary and the reflection helpers, so I declare the System namespaces explicitly instead of assuming that the project imports them implicitly. No existing validation changes its behaviour on its own; it only gains something to ask.

A test should pin the full table. For each of the six annotated members it should assert the distance answer for creation and for update, and the reason answer, so that the three always-checked types and the three update-only types cannot be swapped unnoticed. It should then run over all the remaining members and expect false everywhere, and include one undefined value such as 200. Going over every member has a further benefit: a new booking type that declares a rule makes the test fail until its expected answers are written down, which is the moment when someone should think about them.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FenteVel.Entities;
 
 /// <summary>
@@ -83,26 +87,32 @@
     /// <summary>
     /// Bench booking; its estimated distance is range checked and it needs no reason
     /// </summary>
+    [BookingInputRule(EstimatedDistanceCheck.Always, ReasonOptional = true)]
     Bench = 14,
     /// <summary>
     /// Vehicle pool booking; its estimated distance is range checked and it needs no reason
     /// </summary>
+    [BookingInputRule(EstimatedDistanceCheck.Always, ReasonOptional = true)]
     VehiclePool = 15,
     /// <summary>
     /// Quadricycle pool booking; its estimated distance is range checked and it needs no reason
     /// </summary>
+    [BookingInputRule(EstimatedDistanceCheck.Always, ReasonOptional = true)]
     QuadricyclePool = 16,
     /// <summary>
     /// Long distance booking; its estimated distance is range checked on update
     /// </summary>
+    [BookingInputRule(EstimatedDistanceCheck.OnUpdate)]
     LongDistance = 17,
     /// <summary>
     /// Long distance booking with a driver; its estimated distance is range checked on update
     /// </summary>
+    [BookingInputRule(EstimatedDistanceCheck.OnUpdate)]
     LongDistanceWithDriver = 18,
     /// <summary>
     /// Carpooling booking; its estimated distance is range checked on update
     /// </summary>
+    [BookingInputRule(EstimatedDistanceCheck.OnUpdate)]
     Carpooling = 19,
     /// <summary>
     /// Booking without an end limit; never reported late
@@ -113,3 +123,72 @@
     /// </summary>
     SingleAutonomous = 21
 }
+
+/// <summary>
+/// Moments at which the estimated distance of a booking is range checked
+/// </summary>
+public enum EstimatedDistanceCheck : byte
+{
+    /// <summary>
+    /// Never range checked
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Range checked when a booking is updated, not when it is created
+    /// </summary>
+    OnUpdate = 1,
+    /// <summary>
+    /// Range checked on creation and on update
+    /// </summary>
+    Always = 2
+}
+
+/// <summary>
+/// Declares the input rules of a <see cref="BookingType"/> member
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class BookingInputRuleAttribute : Attribute
+{
+    public BookingInputRuleAttribute(EstimatedDistanceCheck distanceCheck) => DistanceCheck = distanceCheck;
+
+    public EstimatedDistanceCheck DistanceCheck { get; }
+
+    public bool ReasonOptional { get; set; }
+}
+
+/// <summary>
+/// Answers questions about the input rules declared on the <see cref="BookingType"/> members
+/// </summary>
+public static class BookingInputRules
+{
+    private static readonly Dictionary<BookingType, BookingInputRuleAttribute> Rules = ReadRules();
+
+    /// <summary>
+    /// Whether the estimated distance is range checked, on update or on creation; false for a type without declared rule
+    /// </summary>
+    public static bool IsEstimatedDistanceChecked(this BookingType type, bool isUpdate) =>
+        Rules.TryGetValue(type, out var rule)
+        && (rule.DistanceCheck == EstimatedDistanceCheck.Always
+            || (isUpdate && rule.DistanceCheck == EstimatedDistanceCheck.OnUpdate));
+
+    /// <summary>
+    /// Whether the type is declared as needing no reason; false when no such exemption is declared
+    /// </summary>
+    public static bool IsReasonOptional(this BookingType type) =>
+        Rules.TryGetValue(type, out var rule) && rule.ReasonOptional;
+
+    private static Dictionary<BookingType, BookingInputRuleAttribute> ReadRules()
+    {
+        var rules = new Dictionary<BookingType, BookingInputRuleAttribute>();
+        foreach (var field in typeof(BookingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var rule = field.GetCustomAttribute<BookingInputRuleAttribute>();
+            if (rule != null && field.GetValue(null) is BookingType type)
+            {
+                rules[type] = rule;
+            }
+        }
+
+        return rules;
+    }
+}
